Mode changes, the output switch and the screen-lock toggle send commands to the EL15 but never report a failure. The screen simply stays as it was. The user should see an error tip whenever the device rejects one of these button or lock commands.

Every device command in this view except the discharge-current query stores its result in the `state` field. Only the Bluetooth reconnect path ever looks at that value. The screen-lock toggle in Image_PointerPressed_3 awaits `manageCMD.SetLockClear()` and drops the result. In BtnDownDataItem_Click, each EL15 case awaits SetMode or SetLockClear, then the method returns straight after the switch. So when the device rejects a mode change, the user gets no feedback at all. Other paths already report errors through `subview_tipinfo.ShowErr`, for example a failed discharge-current query or a failed reconnect. These command paths should use the same tip.

I could attach a check to each of the nine cases. That would be repetitive. A single check after the switch covers all of them, because every case assigns `state` right before `break`. The catch is an index that matches no case. It would fall through to that check carrying whatever `state` held from an earlier command, and could show a stale error. To avoid this I add `default: return;`, so only a command that actually ran is judged. This does not change behaviour for unknown indexes, because the method already returned right after the switch. The lock toggle gets its own check with a lock-specific message.

Examples: SetMode returns a value other than `APPState_OK` for index 4. Today nothing appears; afterwards the tip shows "设置失败,请重试". An item with index 9 hits the new default and returns silently, exactly as before. A successful SetLockClear from the lock image shows nothing, as today. A failed one now shows "锁屏设置失败".

The comment on `state` says only the reconnect path inspects it, which will no longer be true, so I update it. The sequence of Set* fields written before each command is unchanged, and so are the commands sent and the waveform-control branch. A test should pin down three things. First, a failed SetMode or SetLockClear makes the error tip visible. Second, a successful command leaves the tip hidden. Third, an unmatched index shows nothing even after an earlier command has failed.

@@ -63,7 +63,8 @@
         private bool _waveRefreshFlag = true;
 
         /// <summary>
-        /// Result of the most recent command. Only the reconnect path inspects it.
+        /// Result of the most recent command. The reconnect path and the mode, switch and lock
+        /// commands inspect it to show an error tip on failure.
         /// </summary>
         private APPConstUtils.APPState state;
         /// <summary>
@@ -214,6 +215,10 @@
             parameters.SetClear = 0;
             parameters.SetLockScreen = Convert.ToByte(parameters.LockFlag == 0 ? 1 : 0);
             state = await manageCMD.SetLockClear();
+            if (state != APPConstUtils.APPState.APPState_OK)
+            {
+                subview_tipinfo.ShowErr("锁屏设置失败");
+            }
         }
 
 
@@ -289,6 +294,13 @@
                             parameters.SetWorkMode = 1;
                             state = await manageCMD.SetMode();
                             break;
+                        default:
+                            // No command was sent, so the previous state must not be reported.
+                            return;
+                    }
+                    if (state != APPConstUtils.APPState.APPState_OK)
+                    {
+                        subview_tipinfo.ShowErr("设置失败,请重试");
                     }
                     return;
                 }
